Retrying the versioned installer download starts again from the first byte every time. The whole response is held in memory before anything reaches the `.part` file, and a failed attempt deletes that file. On a slow or flaky connection, a large installer that drops near the end costs a full second download and may never finish within the attempts allowed.

A retry in the same call should continue from the bytes already received when the server can confirm the file has not changed. It should fall back to a clean full download otherwise. The marker file and the cached-installer behaviour stay as they are.

Today `DownloadInstallerToVersionedPathAsync` calls `client.GetAsync(downloadUrl, cancellationToken)` with the default completion option. That option buffers the entire response body in memory before returning. Only then does it open a stream over that buffer and copy it into `partialPath` with `File.Create`. If the connection breaks partway through, the exception comes out of `GetAsync` itself and nothing from that attempt ever reaches disk. The catch block also deletes `partialPath` whenever it exists. So each attempt is all-or-nothing, and the second of the `MaxDownloadAttempts` attempts fetches the installer from zero again.

Say the installer is 60 MB and the link dies after 45 MB on the first attempt. Under the present lines those 45 MB exist only in a discarded buffer. Attempt 2 requests the whole 60 MB again under the same 5-minute client timeout, and if the link is the reason attempt 1 ran out of time, attempt 2 probably will too. After that the method logs the error and returns null. `EnsureInstallerDownloadedAsync` then reports no installer even though three quarters of it had arrived.

I want the retry to pick up where the previous attempt stopped. That needs three things. First, the body has to be streamed to disk as it arrives, so I switch to `SendAsync` with `HttpCompletionOption.ResponseHeadersRead` and a hand-built `HttpRequestMessage`. Second, the `.part` file has to survive a failed attempt when a retry will follow. Third, the retry has to ask only for the missing tail, using a `Range` header that starts at the current length of the `.part` file.

The danger in resuming is splicing bytes of two different files together if the server's copy changed between attempts. I guard against that with `If-Range`. When the first full response arrives I take a validator from it: a strong ETag if there is one, otherwise `Last-Modified`. A small static helper next to `IsSecureDownloadUrl` builds the `RangeConditionHeaderValue` from the response. The retry sends `Range` and `If-Range` together. If the file is unchanged, the server answers 206 with the rest. If it changed, it answers 200 with the whole file, and I write that with `FileMode.Create` instead of `FileMode.Append`. A weak ETag is ignored, because `If-Range` requires a strong one. If the server sends neither validator, the local stays null and no `Range` is ever sent.

In the no-validator case the catch block deletes the `.part` file exactly as it does now, so the retry behaves like today's. The rule for keeping the file is narrow: the validator is known and `attempt < MaxDownloadAttempts`. After the last attempt the `.part` file is removed as before, so a failed call leaves no partial file behind.

I considered letting a leftover `.part` from an earlier run of the program seed the first attempt. That is the bigger win for users who close the app mid-download. But there would be no validator to check it against, and the same version could in principle be republished with different bytes. So resuming stays within a single call. Because the validator local starts as null before the loop, the first attempt never sends `Range` and always opens the file with `FileMode.Create`. That truncates whatever an earlier run or a cancelled call left there. This also covers caller cancellation during a kept attempt: `Task.Delay(1000, cancellationToken)` throws out of the catch, the `.part` file stays on disk, and the next call simply overwrites it.

The server's reply to a range request needs checking before anything is appended. A 416 means the saved bytes do not fit the server's file, so I clear the validator and throw. The catch then deletes the `.part` file and the next attempt starts clean. A 206 is only trusted if `Content-Range` starts exactly at the length I asked from. Any other start, or a missing header, clears the validator and throws for the same reason. A 200 to a range request is treated as a fresh full body and also refreshes the validator. On a 206 I keep the validator from the full response, since a partial response may omit `Last-Modified`.

Streaming brings one more completeness check. When the body is streamed, a connection cut short normally surfaces as an exception from `CopyToAsync`, but I do not want to rely on that alone. I compare the finished `.part` length with what the server declared: `Content-Range` total for a 206, `Content-Length` for a 200. A mismatch throws, and if a validator is known the retry simply resumes from the actual length. The existing empty-file check stays and runs before that comparison.

Switching to `ResponseHeadersRead` changes what `HttpClient.Timeout` covers. It bounds `SendAsync`, which now returns as soon as headers arrive, so the body copy would otherwise be unbounded and a stalled stream could hang an attempt forever. I keep the `client.Timeout = TimeSpan.FromMinutes(5)` line and add a linked `CancellationTokenSource` per attempt with `CancelAfter(client.Timeout)`. Its token goes to both `SendAsync` and `CopyToAsync`, so each attempt as a whole is still held to the same five minutes. The gain is that an attempt that times out now leaves its bytes for the next one. The response is also disposed now through `using var`, which the present lines never do.

Back to the 60 MB example under the new lines. Attempt 1 streams roughly 45 MB into the `.part` file before failing, and the server sent an ETag. The catch keeps the file because a validator exists and attempt 1 is below the limit. Attempt 2 sends `Range: bytes=<45 MB>-` with the ETag as `If-Range`. The server replies 206 with `Content-Range` starting at that offset, and the tail is appended. The length check matches the 60 MB total. Then the existing order carries on unchanged: delete `localPath`, move `.part` into place, write the marker. If the same server sends neither ETag nor `Last-Modified`, attempt 1's file is deleted and attempt 2 downloads all 60 MB, which is exactly today's behaviour.

I leave `DownloadInstallerAsync` alone. It writes straight to its single fixed file name with no `.part` stage, and it is not the path `EnsureInstallerDownloadedAsync` uses. Giving it resume would mean restructuring it around a partial file too, which is a separate decision. `IUpdateService` does not change, and the service is still registered as a singleton with nothing held across calls except what lives in locals. The marker format, file names and returned values are the same.

Comments have to follow the code. The file header currently says only that network steps retry a fixed number of times, so it gains a sentence about resuming the versioned download. The summary on `DownloadInstallerToVersionedPathAsync` keeps its ordering guarantee and adds how retries resume. The catch comment that says a failed attempt's `.part` file is removed is no longer always true, so it is rewritten to state when the file is kept. A new log line distinguishes a resumed attempt, with the byte count, from a fresh one. The existing message stays for fresh attempts.

A test should use a fake `HttpMessageHandler`. The first response carries an ETag and a stream that throws after some bytes. The test asserts that the second request has `Range` starting at the bytes received and the matching `If-Range`, and that the final installer equals the full content. Further cases should cover a 200 reply to a range request (file rewritten, not appended), a 416 and a mismatched `Content-Range` (clean restart), and a server with no validator (no `Range` header at all). A last check should confirm the `.part` file is gone after the final failed attempt and that the marker is written only after a successful move.

@@ -7,8 +7,13 @@
  * GetDownloadedInstallerPathIfNewerAsync reads to find a ready installer later.
  * DownloadInstallerAsync uses a single fixed file name and never touches the marker. Every network
  * step retries a fixed number of times and returns null instead of throwing once attempts run out.
+ * Within one call, a retry of the versioned download asks only for the bytes still missing from its
+ * .part file when the first full response carried an ETag or Last-Modified validator, and starts
+ * over otherwise.
  */
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Microsoft.Extensions.Configuration;
@@ -76,6 +81,19 @@
             return true;
         _logger.LogWarning("下载地址不是 https，已拒绝：{Url}", downloadUrl);
         return false;
+    }
+
+    /// <summary>
+    /// Builds the If-Range condition for resuming: a strong ETag first, else Last-Modified. Returns
+    /// null when the server sends neither, so the next attempt downloads from the first byte.
+    /// </summary>
+    private static RangeConditionHeaderValue? GetResumeValidator(HttpResponseMessage response)
+    {
+        if (response.Headers.ETag is { IsWeak: false } etag)
+            return new RangeConditionHeaderValue(etag);
+        if (response.Content.Headers.LastModified is { } lastModified)
+            return new RangeConditionHeaderValue(lastModified);
+        return null;
     }
 
     /// <summary>
@@ -273,7 +291,8 @@
     /// <summary>
     /// Order matters: write the .part file, check that it is non-empty, replace the final file,
     /// then write the marker, so the marker only ever names a version whose installer is fully in
-    /// place.
+    /// place. A retry appends to the .part file left by the previous attempt of this call, guarded
+    /// by If-Range; the first attempt always rewrites the .part file from scratch.
     /// </summary>
     private async Task<string?> DownloadInstallerToVersionedPathAsync(string downloadUrl, string version, CancellationToken cancellationToken)
     {
@@ -286,6 +305,9 @@
         // 先写到临时文件，完整写完后再改名，中断时不会留下被当作已缓存的半截安装包
         var partialPath = localPath + ".part";
         var versionFile = Path.Combine(updatesDir, DownloadedVersionFileName);
+        // Taken from the first full response of this call; while it is null no Range is sent and
+        // the .part file is rewritten from the first byte.
+        RangeConditionHeaderValue? resumeValidator = null;
         Exception? lastException = null;
         for (var attempt = 1; attempt <= MaxDownloadAttempts; attempt++)
         {
@@ -293,20 +315,56 @@
             {
                 using var client = _httpClientFactory.CreateClient();
                 client.Timeout = TimeSpan.FromMinutes(5);
-                _logger.LogInformation("正在下载安装包，尝试 {Attempt}/{Max}：{Url}", attempt, MaxDownloadAttempts, downloadUrl);
+                // With ResponseHeadersRead the client timeout stops at the headers, so the whole
+                // attempt, body included, is bounded by the same span here.
+                using var attemptCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                attemptCts.CancelAfter(client.Timeout);
+                var existingLength = resumeValidator != null && File.Exists(partialPath) ? new FileInfo(partialPath).Length : 0L;
+                using var request = new HttpRequestMessage(HttpMethod.Get, downloadUrl);
+                if (existingLength > 0)
+                {
+                    request.Headers.Range = new RangeHeaderValue(existingLength, null);
+                    request.Headers.IfRange = resumeValidator;
+                    _logger.LogInformation("正在续传安装包，尝试 {Attempt}/{Max}，已有 {Bytes} 字节：{Url}", attempt, MaxDownloadAttempts, existingLength, downloadUrl);
+                }
+                else
+                {
+                    _logger.LogInformation("正在下载安装包，尝试 {Attempt}/{Max}：{Url}", attempt, MaxDownloadAttempts, downloadUrl);
+                }
                 // ConfigureAwait(false) lets the continuations run on the thread pool instead of
-                // the caller's context.
-                var response = await client.GetAsync(downloadUrl, cancellationToken).ConfigureAwait(false);
+                // the caller's context. The body is streamed to disk rather than buffered, so bytes
+                // received before a failure remain in the .part file.
+                using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, attemptCts.Token).ConfigureAwait(false);
+                if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    // The saved bytes do not fit the server's file; drop them and start over.
+                    resumeValidator = null;
+                    throw new InvalidOperationException("续传范围无效，将重新下载");
+                }
                 response.EnsureSuccessStatusCode();
+                var append = existingLength > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                if (append && response.Content.Headers.ContentRange?.From != existingLength)
+                {
+                    resumeValidator = null;
+                    throw new InvalidOperationException("续传返回的范围与已下载部分不一致");
+                }
+                // A 200 is a complete new body (also when the file changed and If-Range failed).
+                if (!append)
+                    resumeValidator = GetResumeValidator(response);
+                var expectedLength = append
+                    ? response.Content.Headers.ContentRange?.Length
+                    : response.Content.Headers.ContentLength;
                 using (var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
                 {
-                    using (var fileStream = File.Create(partialPath))
+                    using (var fileStream = new FileStream(partialPath, append ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None))
                     {
-                        await stream.CopyToAsync(fileStream).ConfigureAwait(false);
+                        await stream.CopyToAsync(fileStream, attemptCts.Token).ConfigureAwait(false);
                     }
                 }
                 if (!File.Exists(partialPath) || new FileInfo(partialPath).Length == 0)
                     throw new InvalidOperationException("下载文件为空或未写入成功");
+                if (expectedLength.HasValue && new FileInfo(partialPath).Length != expectedLength.Value)
+                    throw new InvalidOperationException("下载文件长度与服务器声明不一致");
                 // File.Delete does nothing when the file is absent, and the delete is needed
                 // because File.Move fails if the target exists.
                 File.Delete(localPath);
@@ -319,9 +377,11 @@
             {
                 lastException = ex;
                 _logger.LogWarning(ex, "下载安装包失败，尝试 {Attempt}/{Max}", attempt, MaxDownloadAttempts);
-                // A failed attempt's .part file is removed; the earlier cached installer and
-                // marker stay untouched.
-                if (File.Exists(partialPath))
+                // The .part file is kept for the next attempt only when a validator allows resuming;
+                // otherwise, and after the last attempt, it is removed. The earlier cached installer
+                // and marker stay untouched either way.
+                var keepPartial = resumeValidator != null && attempt < MaxDownloadAttempts;
+                if (!keepPartial && File.Exists(partialPath))
                 {
                     try { File.Delete(partialPath); } catch { }
                 }
